An update to a yard location sends whatever last-updated user and time the entity already holds, so a save can store an old audit stamp as if it were new. Let callers supply the user and time of the update. Saves that supply neither must behave as now.

ConstructUpdateCommand fills lastUpdatedBy and lastUpdatedOn straight from the YardLocation it is given. That is right only if someone refreshed both properties before saving. If an entity is loaded, renamed and saved without touching them, the command carries the stamp of the previous change. The factory has no other source for these values, because its only constructor takes nothing.

I add a second constructor that takes the user and the time, and let the command prefer them. Overwriting the properties on the entity inside ConstructUpdateCommand would also work, but then building a command would alter the caller's object even if the save later failed. Reading the clock inside the factory would change what every existing save sends and would be hard to test. ConstructUpdateCommand presumably implements the IUpdateFactory interface, so an extra argument there would reach beyond this class. YardLocationRepository creates the factory with no arguments, so that constructor stays as it is and the repository has to opt in later to benefit.

The two values must travel as a pair. If a null user fell back to the entity's LastUpdatedBy while the time came from the caller, the row would blame the earlier user for the new change. So the presence of the supplied time decides both: once a stamp is given, a null user is sent as a parameter with no value. The entity itself is not updated, so after a stamped save it still shows its old stamp until it is reloaded, and the constructor's comment should say so.

Take an entity with LastUpdatedBy "loader" and LastUpdatedOn 2 March 2009. Today the command always carries those two values. With a factory built from "dispatcher" and 15 June 2009 it carries these instead, while a factory built without arguments still sends "loader" and 2 March. Tests should pin both cases, the null user with a supplied time, and that the entity's properties are unchanged afterwards.

@@ -16,10 +16,22 @@
 {
     internal class YardLocationUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<BusinessEntities.YardLocation>
     {
+        // The audit stamp supplied by the caller. updatedOn is null when none was supplied.
+        private readonly string updatedBy;
+        private readonly DateTime? updatedOn;
+
         #region Methods
 
         public YardLocationUpdateFactory()
         {
+        }
+
+        // Sends the given user and time as the last update instead of the entity's own values.
+        // The entity itself is not changed.
+        public YardLocationUpdateFactory(string updatedBy, DateTime updatedOn)
+        {
+            this.updatedBy = updatedBy;
+            this.updatedOn = updatedOn;
         }
 
         public DbCommand ConstructUpdateCommand(Database db, BusinessEntities.YardLocation yardLocation)
@@ -31,8 +43,11 @@
             if (yardLocation.Active == null) db.AddInParameter(cmd, "active", DbType.Boolean); else db.AddInParameter(cmd, "active", DbType.Boolean, yardLocation.Active);
             if (yardLocation.CreatedBy == null) db.AddInParameter(cmd, "createdBy", DbType.String); else db.AddInParameter(cmd, "createdBy", DbType.String, yardLocation.CreatedBy);
             if (yardLocation.CreatedOn == null) db.AddInParameter(cmd, "createdOn", DbType.DateTime); else db.AddInParameter(cmd, "createdOn", DbType.DateTime, yardLocation.CreatedOn);
-            if (yardLocation.LastUpdatedBy == null) db.AddInParameter(cmd, "lastUpdatedBy", DbType.String); else db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, yardLocation.LastUpdatedBy);
-            if (yardLocation.LastUpdatedOn == null) db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime); else db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, yardLocation.LastUpdatedOn);
+            // User and time come from the same source, so a supplied time never pairs with the entity's old user.
+            string lastUpdatedBy = updatedOn.HasValue ? updatedBy : yardLocation.LastUpdatedBy;
+            DateTime? lastUpdatedOn = updatedOn ?? yardLocation.LastUpdatedOn;
+            if (lastUpdatedBy == null) db.AddInParameter(cmd, "lastUpdatedBy", DbType.String); else db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, lastUpdatedBy);
+            if (lastUpdatedOn == null) db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime); else db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
             db.AddInParameter(cmd, "locationID", DbType.Int32, yardLocation.LocationID);
             // The row is identified by the entity's current YardLocationID, such as one filled in
             // by YardLocationInsertFactory.SetNewID after an insert.
